A row in the lack window that is shown as an empty placeholder can still count as not done. This happens when the player holds less than zero of that resource, so the window sees an unmet need in a row that displays none. An empty row should count as done whatever the player holds. An era refusal must still override the empty look, again whatever the player holds. The owning window should also be able to read why a row is not done: too little of the resource, or an amount the player's era refuses. Today both look the same to it.

The row decides everything from two booleans. isDone starts as unitCount >= require, and displayAsEmpty is copied from the setting the window wrote. The era check can then overwrite both. Nothing ties the two together at the start, so a row can end a repaint with displayAsEmpty true and isDone false. That pair means "this row asks for nothing, and it is not satisfied", which makes no sense.

The way in is a holding below zero. The window writes a RequireCount of 0 whenever it sets DisplayAsEmpty from its city effect, so the comparison for an empty row is unitCount >= 0. For an ordinary holding that is true and the problem stays hidden. For a negative one it is false. I still have to check which resources can really go below zero, but a balance or an ecology score probably can, and nothing in these lines rules it out.

Here is an ecology row with DisplayAsEmpty true, RequireCount 0 and a holding of -5. Today isDone becomes false, because -5 is not at least 0. The era block is skipped, since it only runs when isDone is true, and displayAsEmpty stays true. The placeholder background is chosen while IsDone reports false, and the text prepared for the labels is the two-part form built from -5 and 0.

That matters because the window acts on IsDone. It passes over a box that is null or done, and it calls Tools.Lack with the box's type and required count. An empty row that reports false probably reaches that call with an amount of 0, so the player is offered a way to obtain nothing for a row that shows no need.

The second weakness sits in the same lines. When the player has enough but the amount does not fit the era, the code swaps the text for the era label and sets isDone to false. From outside, that is identical to a plain shortfall. The reason is known for a moment inside OnRepaint and survives only as a string on a label. A window that wants to treat the two cases differently would have to repeat the era check itself.

Both problems come from the conclusion never being stored as one thing, so I want the repaint to settle on a single named outcome and derive the rest from it. There are four real conclusions: empty, done, shortfall and era mismatch. I add a fifth value, Pending, for a box that has not been repainted yet. It comes first in the enum, so it is the default of the field. This matches the existing rule that isDone stays false until the first repaint.

A smaller fix would be to write isDone = displayAsEmpty || unitCount >= require. That cures the negative holding, but it leaves the window unable to tell the two refusals apart and keeps the pattern of overwriting booleans halfway through the method. A separate flag for the era case would answer the second point, but it would bring back pairs of values that can contradict each other. One enum value cannot do that.

The order of the checks is the part to get right. The shortfall test comes first and is skipped for an empty row, because such a row has no demand to compare against. The era test comes next and applies to both kinds of row. Only when both pass does the setting choose between Empty and Done. For a row that is not empty, this gives the same answers as today: too little is a shortfall, enough with a bad era is an era refusal, and enough with a fitting era is done.

One combination changes beyond the main case. Today an empty row with a negative holding never reaches the era check, because isDone is already false. With the new order it does, so an empty row whose amount the era refuses shows the era label whatever the player holds. I think that is right: the present code already forces an era refusal out of the empty look when the holding is sufficient, and the holding should not decide whether that rule applies. With a required amount of 0 the era check probably passes anyway, so this should rarely be seen.

With the new lines, the ecology row at -5 resolves to Empty. isDone becomes true, displayAsEmpty is true, and the text is just the required amount of 0. For a contrasting case, take a row that is not empty, with 150 held against 100 and an era that refuses it. Today it gets the era text and isDone false, and it keeps both. The only difference is that Outcome now reads EraMismatch, where 40 held against 100 reads Shortfall.

I keep the protected isDone field and the public IsDone property as they are, because the window reads IsDone and a subclass may touch the field. The field is still written in OnRepaint, only now from the outcome. Turning it into a computed property would be tidier, but it would break any subclass that assigns it, and that is not worth risking for neatness. The new value sits beside it as a read-only Outcome, so nobody outside can set it.

The statements that choose the backgrounds can keep working from isDone and displayAsEmpty, so I leave them alone and feed them better inputs. The local displayAsEmpty now means that the outcome is Empty, not that the setting is on. That is exactly what the old code achieved by resetting it inside the era block. The rule that exactly one background shows still holds, because empty is considered first and a done row and an open row exclude each other.

The label text moves into a small method that switches on the outcome. The formats do not change: the held and required amounts for a shortfall, the era label with the resource name for a refusal, and the required amount otherwise. Reading the holding again there costs one more lookup in the shortfall case, which is cheap and spares me from carrying it alongside the outcome. The player is still fetched through Window.Data on every repaint, empty row or not, so Window must still be set first. The file comment speaks of three looks and the note on isDone mentions only counts, so both need rewording, and the two settings deserve a line on how they interact.

A test should pin the table of outcomes after a repaint. An empty row with 0 required should be Empty and done at holdings of -5, 0 and 5 when the era fits, and EraMismatch and not done at the same holdings when it does not. A row asking for 100 should be Shortfall at 40, Done at exactly 100 and at 150, and EraMismatch at 150 when the era refuses. Before any repaint, Outcome should be Pending and IsDone false. It is also worth checking the three text forms, since those must stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Draws one resource row of the lack window. It compares how much of one resource the player holds
- * with a required amount, then shows one of three looks: done, a shortfall with an add button, or
- * an empty placeholder. Its settings (resource type, owning window, required count, empty flag)
- * live in ViewData, so the owning window writes them and then marks the box dirty to trigger
- * OnRepaint. OnRepaint reads the player through Window.Data, so Window must be set before the
- * first repaint. IsDone changes only in OnRepaint and is read afterwards by the window's click and
- * automation handlers.
+ * with a required amount and settles on one outcome (see BoxOutcome): done, a shortfall, an amount
+ * refused by the player's era, or an empty placeholder. A shortfall and an era refusal share the
+ * look with the add button and differ only in their text. The settings (resource type, owning
+ * window, required count, empty flag) live in ViewData, so the owning window writes them and then
+ * marks the box dirty to trigger OnRepaint. OnRepaint reads the player through Window.Data, so
+ * Window must be set before the first repaint. IsDone and Outcome change only in OnRepaint; IsDone
+ * is read afterwards by the window's click and automation handlers.
  */
 using UnityEngine;
 using Brineria.UI.uGUI;
@@ -30,6 +31,27 @@
         public static readonly string RequireCountProperty = "RequireCount";
         public static readonly string DisplayAsEmptyProperty = "DisplayAsEmpty";
 
+        /// <summary>
+        /// What the latest repaint concluded about the row.
+        /// </summary>
+        public enum BoxOutcome
+        {
+            /// <summary>No repaint has run yet.</summary>
+            Pending,
+
+            /// <summary>The row asks for nothing and shows the placeholder.</summary>
+            Empty,
+
+            /// <summary>The player holds enough and the amount fits the era.</summary>
+            Done,
+
+            /// <summary>The player holds less than the required amount.</summary>
+            Shortfall,
+
+            /// <summary>The required amount does not fit the player's era.</summary>
+            EraMismatch
+        }
+
         public readonly Linker _ = new Linker();
 
         /// <summary>
@@ -68,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// The amount the row asks for. It is not compared with the player's holdings while
+        /// DisplayAsEmpty is set, but the era check receives it in every case.
+        /// </summary>
         public int RequireCount
         {
             get
@@ -80,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks a row that asks for nothing. Such a row counts as done whatever the player holds,
+        /// unless the era check refuses its amount, which also overrides the empty look.
+        /// </summary>
         public bool DisplayAsEmpty
         {
             get
@@ -93,10 +123,26 @@
         }
 
         /// <summary>
-        /// Written by OnRepaint from the latest counts; it stays false until the first repaint.
+        /// Written by OnRepaint from the latest outcome; it stays false until the first repaint.
         /// </summary>
         protected bool isDone;
 
+        /// <summary>
+        /// Written by OnRepaint together with isDone; it stays Pending until the first repaint.
+        /// </summary>
+        protected BoxOutcome outcome;
+
+        /// <summary>
+        /// Tells the owning window why a row is not done, which IsDone alone cannot.
+        /// </summary>
+        public BoxOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
         public bool IsDone
         {
             get
@@ -118,29 +164,15 @@
         {
             base.OnRepaint();
 
-            var require = RequireCount;
             var resource = Type;
 
-            var player = Window.Data.GetPlayer();
-            var unitCount = Tools.GetResourceValue(player, resource);
-
-            var displayAsEmpty = DisplayAsEmpty;
-
-            // For example, holding 40 against a requirement of 100 gives not done and the text "40
-            // / 100"; holding 150 gives done and just "100".
-            isDone = unitCount >= require;
-
-            var text = isDone ? Tools.PretifyValue(require) : $"{Tools.PretifyValue(unitCount)} / {Tools.PretifyValue(require)}";
-
-            // Having enough of the resource is still refused when the amount does not fit the
-            // player's era. The box then shows an era label, counts as not done so clicks reach
-            // the window, and is forced out of the empty look.
-            if (isDone && !Tools.FitInEra(player, resource, require))
-            {
-                text = $"Era: {Tools.GetResoureName(resource)}";
-                isDone = false;
-                displayAsEmpty = false;
-            }
+            outcome = ResolveOutcome();
+
+            // An empty row asks for nothing, so it is as settled as one the player can pay for.
+            isDone = outcome == BoxOutcome.Done || outcome == BoxOutcome.Empty;
+
+            var displayAsEmpty = outcome == BoxOutcome.Empty;
+            var text = GetCountText(outcome);
 
             // Exactly one background shows: the empty one when displayAsEmpty is set, else the
             // normal one when done, else the require one. The done icon, add button and two count
@@ -162,6 +194,51 @@
         }
 
         /// <summary>
+        /// Compares the settings with the player's current state. Holdings are left out for an
+        /// empty row, since even a negative amount is no shortfall when nothing is asked for.
+        /// </summary>
+        private BoxOutcome ResolveOutcome()
+        {
+            var require = RequireCount;
+            var resource = Type;
+            var player = Window.Data.GetPlayer();
+            var displayAsEmpty = DisplayAsEmpty;
+
+            if (!displayAsEmpty && Tools.GetResourceValue(player, resource) < require)
+            {
+                return BoxOutcome.Shortfall;
+            }
+
+            // Having enough of the resource is still refused when the amount does not fit the
+            // player's era. The box then counts as not done so clicks reach the window, and it is
+            // forced out of the empty look.
+            if (!Tools.FitInEra(player, resource, require))
+            {
+                return BoxOutcome.EraMismatch;
+            }
+
+            return displayAsEmpty ? BoxOutcome.Empty : BoxOutcome.Done;
+        }
+
+        /// <summary>
+        /// For example, holding 40 against a requirement of 100 gives "40 / 100"; holding 150 gives
+        /// just "100". An era refusal gives the era label instead of any amount.
+        /// </summary>
+        private string GetCountText(BoxOutcome shown)
+        {
+            switch (shown)
+            {
+                case BoxOutcome.Shortfall:
+                    var unitCount = Tools.GetResourceValue(Window.Data.GetPlayer(), Type);
+                    return $"{Tools.PretifyValue(unitCount)} / {Tools.PretifyValue(RequireCount)}";
+                case BoxOutcome.EraMismatch:
+                    return $"Era: {Tools.GetResoureName(Type)}";
+                default:
+                    return Tools.PretifyValue(RequireCount);
+            }
+        }
+
+        /// <summary>
         /// Child objects are found by these names inside the box's own hierarchy once InitLinks has
         /// run in OnInitialize.
         /// </summary>
